Cloud settings that go through Serialize and are loaded again do not always come back as they were. An attribute with an empty vector list makes saving throw, and empty text loads as a list holding one zero vector. Lists keyed by position come back with vectors under the wrong keys if the dictionary was filled out of order. Floats can lose their last digits.

Saving and reloading should give the same vectors under the same consecutive index keys, the same floats, and an empty list for empty text. Existing saved settings must keep loading, and the separators must not change.

Serialize and the string constructor are meant to be two halves of one conversion, so the useful property is that text written by one gives the same settings when read by the other. Looking at the conversion helpers, I find three ways this fails, and all of them sit in the text handling rather than in how the settings are stored.

The first is the empty list. Vector3DicToString appends a "|" after every vector and then calls sb.Remove(sb.Length - 1, 1) to drop the last one. With no vectors, sb.Length is 0, so the call becomes Remove(-1, 1) and throws ArgumentOutOfRangeException. One attribute without vectors therefore stops the whole map's settings from being saved, including the attributes that are fine.

The reading side has the matching gap. StringToVector3Dic splits its text on "|", and splitting "" gives one empty part, not zero parts. That part has no three components, so ParseVector3 returns Vector3.zero, and the result is {"0": (0,0,0)}. Making only the writer tolerate an empty list would turn an exception into a phantom vector after reload, which is worse because nobody sees it happen. Both ends have to agree that empty text means an empty list.

The second failure is order. Serialize writes only the vector values and drops the keys, and parsing rebuilds the keys as "0", "1" and so on by position. That works only if the dictionary enumerates in index order. The constructor that takes a ready-made dictionary accepts any, and Dictionary makes no promise about enumeration order; after a removal, a later insertion can land in the freed slot. Take a list where "1" is added first as (4,5,6) and "0" second as (1,2,3). Today it typically writes "4,5,6|1,2,3", and after loading, "0" holds (4,5,6). The two vectors have swapped keys without any error.

With the new lines the same dictionary writes "1,2,3|4,5,6", and loading it gives (1,2,3) under "0" and (4,5,6) under "1". The sort has to be on the number, not on the key text, because as text "10" sorts before "2" and a list of eleven vectors would be scrambled by the very step meant to protect it. So OrderedVectors collects the indices as ints, sorts those, and looks each vector up again by its key.

Not every dictionary has to use index keys, though, since the parameter type allows any string. For named keys there is no better order than the one the dictionary already gives, and I do not want to invent one. The rule I settle on is all or nothing: if every key is an index, write in index order; if any key is not, keep enumeration order as it is today. A mixed list has no obvious right answer, and leaving it alone is the least surprising choice.

What counts as an index should be exactly what the parser produces. If "01" were accepted, it would collide with "1" as a number, and looking the vector up again from the number would fetch the wrong entry. TryParseIndex therefore allows only digits and then requires that the number formats back to the same key. That rules out signs, spaces and leading zeros, and it guarantees the lookup in OrderedVectors finds its key. A number too large for an int fails to parse and simply falls into the enumeration-order case.

The third failure is precision. Vector3ToString and ColorToString use float.ToString with only a culture, and on the Mono runtime Unity commonly uses, that probably means seven significant digits, as on .NET Framework. A float needs up to nine to be identified. The float nearest to 0.123456789 is then written as "0.1234568", which parses to a neighbouring float. The drift is tiny, but a saved value should not differ from the one in memory, and an equality check after reload would fail for no visible reason.

I use the "R" format rather than "G9". Both parse back to the same float, but "G9" writes 0.1 as 0.100000001, which would make ordinary settings ugly and change most saved text for nothing. "R" writes the short form when that already identifies the value and adds digits only when it does not, so 0.1 stays "0.1" while the value above gets the extra digits it needs. The result is still a plain invariant-culture number, which float.Parse reads in both parse methods.

Vectors and colors need the same number handling, and today each spells out the formatting call per component. Changing the format in seven places invites one being missed, so I put it in JoinFloats, which takes the separator and the components. The separators become constants used by the writers and by the matching Split calls, because a separator that differed between the two would break exactly the property I am after. Their values stay "|", "," and tab, so text saved so far keeps splitting as it does now.

I considered saving the keys next to the vectors, which would also preserve named keys and gaps. That changes the stored format, and existing settings rest on it, so I leave it out. The consequence is that a list keyed "0" and "2" still reloads as "0" and "1", and named keys still become positions. The guarantee covers consecutive indices from zero, which is the shape the parser itself always creates.

The change a caller can notice on load is the empty text. Code that fetches an attribute whose text is "" and reads key "0" gets a zero vector now and would find no entry afterwards. TerrainCloudParamMgr builds instances from an attribute dictionary, so its data is the place such text could come from; whether anything depends on that phantom vector still has to be checked. Serialize itself can never have produced "" for a list, since it threw first, so such text can only be written by other means. Malformed but non-empty text is untouched: parts without three components still become Vector3.zero, and a color without four parts still becomes white.

The separator in Vector3DicToString now goes in front of every vector except the first, decided by whether the builder already holds text. That is safe because a written vector always contains at least its two commas, so the builder cannot be empty after the first one. It removes the trailing cleanup altogether, and with it the special case that failed.

A test should pin the round trip rather than single helpers. It should save an empty list and get an empty list back, save a dictionary filled in reverse and find each vector under its own key, and do that with at least eleven vectors so that numeric order is proven. It should compare a vector and a color with components such as 0.12345679f for exact equality, avoiding Unity's Vector3 ==, which is approximate. One fixed text such as "1,2,3|4,5,6" should still load as before and be written back unchanged, and a dictionary with named keys should keep writing its vectors in enumeration order.

@@ -3,7 +3,9 @@
  * under colorAttr, and converts them to and from text. The string constructor parses each
  * attribute value, and Serialize writes them back in the same formats into a JSON object keyed by
  * attribute name. Vector lists use "|" between vectors and "," between components; colors use tabs
- * between r, g, b and a.
+ * between r, g, b and a. Empty text stands for an empty vector list. Lists keyed by position are
+ * written in index order and floats with all the digits they need, so saved settings load back as
+ * they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
 
     //三层粒子颜色
     private Color cloudColor = Color.white;
+
+    // Separators shared by writing and parsing. Saved settings rest on these values.
+    private const char VectorSeparator = '|';
+    private const char ComponentSeparator = ',';
+    private const char ColorSeparator = '\t';
+
+    // "R" adds digits only where the short form would parse back to a different float.
+    private const string FloatFormat = "R";
+
     //构造函数
     public TerrainCloudParam(Dictionary<TerrainCloudAttr, string> _attr)
     {
@@ -28,7 +39,7 @@
             if (pair.Key != TerrainCloudAttr.colorAttr)
             {
                 // Each value becomes a dictionary keyed "0", "1", ... by position; the color entry
-                // never goes into attr.
+                // never goes into attr. Empty text gives an empty dictionary.
                 attr.Add(pair.Key, StringToVector3Dic(pair.Value));
             }
             else
@@ -72,7 +83,8 @@
         foreach (KeyValuePair<TerrainCloudAttr, Dictionary<string, Vector3>> dicItem in attr)
         {
             // Only the vector values are written; their keys are dropped, and parsing later
-            // rebuilds them as position indices.
+            // rebuilds them as position indices. Lists keyed by index are therefore written in
+            // index order, so that each vector gets its own key back.
             objDic.Add(dicItem.Key.ToString(), Vector3DicToString(dicItem.Value));
         }
         //将颜色也加入
@@ -86,23 +98,62 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        foreach (KeyValuePair<string, Vector3> pair in dic)
-        {
-            sb.Append(Vector3ToString(pair.Value));
-            sb.Append("|");
-        }
-        // Removes the trailing "|" left after the last vector, so "1,2,3|4,5,6|" becomes
-        // "1,2,3|4,5,6".
-        sb.Remove(sb.Length - 1, 1);
+        foreach (Vector3 vector in OrderedVectors(dic))
+        {
+            // The separator goes before every vector but the first, so an empty list gives "".
+            if (sb.Length > 0)
+            {
+                sb.Append(VectorSeparator);
+            }
+            sb.Append(Vector3ToString(vector));
+        }
         return sb.ToString();
     }
 
+    // Returns the vectors in the order they are written. If every key is a position index this is
+    // index order; otherwise the dictionary's own order stands.
+    private List<Vector3> OrderedVectors(Dictionary<string, Vector3> dic)
+    {
+        List<int> indices = new List<int>();
+        foreach (string key in dic.Keys)
+        {
+            int index;
+            if (!TryParseIndex(key, out index))
+            {
+                return new List<Vector3>(dic.Values);
+            }
+            indices.Add(index);
+        }
+        // Sorted as numbers, since "10" comes before "2" as text.
+        indices.Sort();
+
+        List<Vector3> vectors = new List<Vector3>();
+        foreach (int index in indices)
+        {
+            vectors.Add(dic[index.ToString(CultureInfo.InvariantCulture)]);
+        }
+        return vectors;
+    }
+
+    // Accepts only keys in the form parsing creates: digits without sign, space or leading zero.
+    private bool TryParseIndex(string key, out int index)
+    {
+        return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && index.ToString(CultureInfo.InvariantCulture) == key;
+    }
+
     private Dictionary<string, Vector3> StringToVector3Dic(string json)
     {
         Dictionary<string, Vector3> dic = new Dictionary<string, Vector3>();
 
+        // Split gives one empty part for empty text, which would become a zero vector.
+        if (json.Length == 0)
+        {
+            return dic;
+        }
+
         // Example: "1,2,3|4,5,6" gives {"0": (1,2,3), "1": (4,5,6)}.
-        string[] strs = json.Split('|');
+        string[] strs = json.Split(VectorSeparator);
 
         for (int i = 0, length = strs.Length; i < length; i++)
         {
@@ -114,13 +165,12 @@
     //将Vector3变成string
     private string Vector3ToString(Vector3 v)
     {
-        // float text uses the invariant culture so the comma split in ParseVector3 holds.
-        return v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture) + "," + v.z.ToString(CultureInfo.InvariantCulture);
+        return JoinFloats(ComponentSeparator, v.x, v.y, v.z);
     }
     //string变成Vector3
     private Vector3 ParseVector3(string s)
     {
-        string[] rr = s.Split(',');
+        string[] rr = s.Split(ComponentSeparator);
         // Text without exactly three comma-separated parts becomes Vector3.zero; three parts that
         // are not numbers make float.Parse throw.
         if (rr.Length != 3)
@@ -134,13 +184,13 @@
     //将color变成string
     private string ColorToString(Color x)
     {
-        return x.r.ToString(CultureInfo.InvariantCulture) + "\t" + x.g.ToString(CultureInfo.InvariantCulture) + "\t" + x.b.ToString(CultureInfo.InvariantCulture) + "\t" + x.a.ToString(CultureInfo.InvariantCulture);
+        return JoinFloats(ColorSeparator, x.r, x.g, x.b, x.a);
     }
 
     //将string变成color
     private Color ParseColor(string s)
     {
-        string[] rr = s.Split('\t');
+        string[] rr = s.Split(ColorSeparator);
         // Anything but four tab-separated parts falls back to white, the same default as the
         // field; "1\t0.5\t0\t1" gives r=1, g=0.5, b=0, a=1.
         if (rr.Length != 4)
@@ -149,5 +199,21 @@
         }
         return new Color(float.Parse(rr[0], CultureInfo.InvariantCulture), float.Parse(rr[1], CultureInfo.InvariantCulture), float.Parse(rr[2], CultureInfo.InvariantCulture), float.Parse(rr[3], CultureInfo.InvariantCulture));
     }
+
+    // Writes the components in the given order. The invariant culture keeps "." as the decimal
+    // point, so a number never holds the "," that ParseVector3 splits on.
+    private string JoinFloats(char separator, params float[] values)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0, length = values.Length; i < length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(separator);
+            }
+            sb.Append(values[i].ToString(FloatFormat, CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
+    }
     #endregion
 }
